While WaterMarkTextBox shows its prompt, that prompt can still be edited like ordinary content. Ctrl+V does nothing, pasting from the context menu mixes the clipboard with the prompt, and Delete eats prompt characters, while Text still reports empty. A pasted reading can therefore be lost without any sign.

Pasting by any route should replace the prompt with the pasted text, and the prompt should return if nothing arrives. Delete, caret keys, cut, copy, clear and undo should leave the prompt alone. The caret should rest at the start of the prompt, not its end. Construction and typing stay as they are.

The prompt in this control is real text in the edit window. Every place that brings it back sets UsePrompt to true and then assigns TextPrompt to Text, so the native edit control holds the prompt string exactly as it would hold a reading. The class comment says that Text is empty while the prompt is displayed. So there are two views of the box: what the window contains, and what the form is told. Anything that alters the window without going through UsePrompt makes those views disagree.

The only guard today sits in OnKeyPress. In prompt mode it sets e.Handled to Char.IsControl(e.KeyChar), and for any other character it clears the prompt before the character lands. That covers typing and backspace. It does not cover keys that never produce a character, and it does not cover commands that reach the edit window as messages.

Delete is the simplest hole. It acts on key-down and yields no KeyPress, so the comment about control characters not being able to edit the prompt text does not hold for it. Take a prompt of "Reading" with the caret at the start. One Delete leaves "eading" in the window. UsePrompt is still true, so OnKeyUp, which only acts when UsePrompt is false, does not repair it. With OnKeyDown marking Delete as handled, the window keeps "Reading".

Paste fails in two opposite ways. Ctrl+V arrives in KeyPress as character 0x16, which is a control character, so it is swallowed and the user sees nothing happen. Paste from the context menu arrives as WM_PASTE and skips KeyPress entirely. With the same prompt, the caret at position 7 and "1234" on the clipboard, the window ends up holding "Reading1234" while the flag still says prompt, so the form reads an empty value. That second case is the worse one, because the user believes a reading has been entered.

I want one point that sees every paste, and that is the window procedure. The standard edit control turns Ctrl+V, Shift+Insert and the menu command into WM_PASTE, so handling that message covers all three. For Ctrl+V to get that far, OnKeyPress has to let 0x16 go through its ordinary branch in prompt mode. A KeyPress subscriber then sees that character just as it does when the box holds text, and if it marks the key handled, no paste follows. I think that is right, since a filter on the form should keep its say.

On WM_PASTE in prompt mode the box drops the prompt, passes the message on, and then looks at Text. With "1234" on the clipboard, the window is empty when the paste runs and holds "1234" afterwards, prompt mode is off, and Text returns "1234". Clearing first also makes caret position and selection irrelevant, so a prompt that happens to be highlighted gives the same result.

The alternative is to ask the clipboard beforehand whether it contains text. I prefer checking the outcome. A clipboard query can fail when another process holds the clipboard open, and it says nothing about a read-only box that refuses the paste. Testing for empty text after the base call handles an image on the clipboard, an empty clipboard and a refused paste with one condition, and in each case the prompt comes back. The price is that TextChanged may fire for the clearing and again for the restoring. Bringing the prompt back assigns Text already, so subscribers probably cope with notifications where the value is empty.

Dropping the prompt needs some care. OnKeyPress does it today by setting UsePrompt to false and assigning String.Empty to Text. That suits a focused box, but the Text setter is designed to bring the prompt back when an unfocused box becomes empty, and Paste can be called from code on a box without focus. HidePrompt therefore writes to base.Text, and its comment records why. OnKeyPress uses the same helper, so typing and pasting leave prompt mode the same way. The only case where this differs for typing is a KeyPress subscriber that moves focus away without handling the key; the box is then properly cleared for the character.

WM_CUT, WM_COPY, WM_CLEAR and the two undo messages have no sensible meaning while the prompt shows, because there is no user content to act on. They are dropped in prompt mode. Copying is worth including: putting the prompt on the clipboard would invite someone to paste it into another field as if it were data. Outside prompt mode every message goes straight to the base class, so a box with a reading in it keeps its normal clipboard behaviour.

The caret matters as well. OnKeyUp sets SelectionStart to TextPrompt.Length, so after a user backspaces the last digit, the caret lands behind the prompt, at 7 for "Reading". That looks like text one can edit. In the new form ShowPrompt puts the caret at 0 when the box has focus, which reads as a hint ahead of which one types. It also means key-up no longer asks a null prompt for its length, which would throw.

Holding the caret there takes a few small hooks. Arrow keys, Home, End and the page keys are marked handled in OnKeyDown, after the base call, so KeyDown subscribers still receive them and a form that uses them for its own navigation keeps working. OnGotFocus resets the selection after the base call, because a text box may select all its content when it is entered with Tab. OnMouseUp does the same after a click or drag. KeepCaretAtStart tests both UsePrompt and Focused, so these hooks do nothing to a box holding a real value, and showing the prompt in an unfocused box leaves its selection alone.

I considered painting the prompt over an empty box instead, which would remove the whole class of problem. It would also change what ForeColor and Font report while the prompt shows, and the TextChanged pattern. The class comment describes the flag as switching font style and colour, so that is established behaviour, and overlay painting on a native edit control has its own difficulties. Guarding the existing model is the smaller risk. Code that assigns SelectedText during prompt mode is a separate route that I leave alone, since the need here is what the user does at the box.

The three places that restore the prompt, on key-up, on lost focus and on a parent change, now share ShowPrompt, with their conditions untouched. That keeps the flag and the text from being set separately in yet another place now that paste needs the same step. ExceptionProcessingForm and BeaconSyncForm create the box with the parameterless constructor, and that still compiles and gives them the same initial state; no public member changes name or signature.

A test should host the box on a shown form with the prompt visible. Sending WM_PASTE with "1234" on the clipboard should give Text equal to "1234", and it should do so with the box unfocused too. The same message with no text on the clipboard should leave Text empty and the prompt in the window. Delete, WM_CUT and WM_CLEAR should leave the window text unchanged, and WM_COPY should leave the clipboard as it was. One more case should check that Delete and copy still work once a real reading is in the box, since that is where an overly broad guard would do harm.

@@ -3,7 +3,9 @@
  * empty Text while that prompt is displayed. The private UsePrompt flag switches font style and
  * color; the ForeColor override remembers the last non-prompt color so it can be restored. Key
  * presses clear the prompt before the first printable character lands, and key-up, losing focus or
- * reparenting bring the prompt back when the text is empty.
+ * reparenting bring the prompt back when the text is empty. A paste replaces the prompt; delete,
+ * caret keys, cut, copy, clear and undo are ignored while it shows, and the caret stays in front
+ * of it, so the prompt is never treated as content.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
     public class WaterMarkTextBox : TextBox
     {
 
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_CUT = 0x0300;
+        private const int WM_COPY = 0x0301;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
+
+        // Character that KeyPress reports for Ctrl+V.
+        private const char PasteKeyChar = '\u0016';
+
         private Color normalColor;
         private Color promptColor;
         private string textPrompt;
@@ -64,6 +76,25 @@
                     ForeColor = normalColor;
                 }
             }
+        }
+
+        private void ShowPrompt()
+        {
+            UsePrompt = true;
+            Text = TextPrompt;
+            KeepCaretAtStart();
+        }
+
+        private void HidePrompt()
+        {
+            UsePrompt = false;
+            // Not the Text property: its setter brings the prompt back on an unfocused box.
+            base.Text = String.Empty;
+        }
+
+        private void KeepCaretAtStart()
+        {
+            if (UsePrompt && Focused) Select(0, 0);
         }
 
         public override Color ForeColor
@@ -106,13 +137,57 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (UsePrompt)
+            {
+                switch (m.Msg)
+                {
+                    case WM_PASTE:
+                        HidePrompt();
+                        base.WndProc(ref m);
+                        // Nothing arrives if the clipboard has no text or the box is read-only.
+                        if (String.IsNullOrEmpty(Text)) ShowPrompt();
+                        return;
+                    case WM_CUT:
+                    case WM_COPY:
+                    case WM_CLEAR:
+                    case WM_UNDO:
+                    case EM_UNDO:
+                        return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!UsePrompt) return;
+            // These keys act on key-down and never reach OnKeyPress.
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (IsDisposed) return;
-            if (UsePrompt)
+            if (UsePrompt && e.KeyChar != PasteKeyChar)
             {
                 // Control characters such as backspace are swallowed while the prompt shows, so
-                // they cannot edit the prompt text.
+                // they cannot edit the prompt text. Ctrl+V passes and ends up as WM_PASTE.
                 e.Handled = Char.IsControl(e.KeyChar);
                 if (!e.Handled)
                 {
@@ -121,8 +196,7 @@
                     {
                         // If no KeyPress subscriber handled the character, the prompt text is
                         // cleared so the typed character does not mix with it.
-                        UsePrompt = false;
-                        Text = String.Empty;
+                        HidePrompt();
                     }
                 }
             }
@@ -133,30 +207,30 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (!UsePrompt && String.IsNullOrEmpty(Text))
-            {
-                UsePrompt = true;
-                Text = TextPrompt;
-                SelectionStart = TextPrompt.Length;
-            }
-        }
+            if (!UsePrompt && String.IsNullOrEmpty(Text)) ShowPrompt();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            KeepCaretAtStart();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            KeepCaretAtStart();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
-            if (TextLength == 0 || Text == TextPrompt)
-            {
-                UsePrompt = true;
-                Text = TextPrompt;
-            }
+            if (TextLength == 0 || Text == TextPrompt) ShowPrompt();
             base.OnLostFocus(e);
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
-            if (String.IsNullOrEmpty(Text))
-            {
-                UsePrompt = true;
-                Text = TextPrompt;
-            }
+            if (String.IsNullOrEmpty(Text)) ShowPrompt();
             base.OnParentChanged(e);
         }
     }
